The character select page forgets where the player was. Every time the page is shown, and every time the player switches between the "all" and "owned" filters, the carousel goes back to the first character. Someone comparing skins far along the list has to swipe all the way back.

Reopening the page or changing the filter should leave the carousel on the character the player was on, without it visibly travelling there. If the new filter hides that character, land on the last shown character that comes before it in display order, or on the first one if there is none.

The page has three moments at which it throws its list away and builds a new one: when it is shown, when the lock button switches to owned skins, and when the all button switches back. Each calls Create with the right filter value and then Init. The comment in Show says plainly what follows: Init resets the selection to the first character. Nothing in any of the three places notes which skin was selected beforehand, so the player's position is lost each time.

The cause is that the selection is held only as an index, and an index means something only for the list it was taken from. After a filter change the same number may point at a different skin or at none. So simply not resetting the index would be wrong: index 4 in the full list and index 4 in the owned list are unrelated. What has to survive the rebuild is the skin itself, and the index has to be worked out again against the new list.

Take six skins with OrderID 1 to 6, of which 1, 2 and 5 are owned, and a player standing on the skin with OrderID 5, which is index 4. Pressing the lock button today calls Create(false) and Init, and the selection becomes index 0, the skin with OrderID 1. With the new lines the skin is read first, the owned list is built, and IndexOf finds it at index 2, so the player stays on it. Pressing the all button then returns to index 4, where today it would again be index 0.

The second case is a skin that the filter hides. From the skin with OrderID 4, index 3, the lock button builds a list that doesn't contain it, and IndexOf gives -1. I walk the new list from the end and take the first skin whose OrderID is not greater than 4. That is the one with OrderID 2, at index 1. Staying near the old spot is closer to what the player expects than jumping to the start. If every shown skin comes later in the order, the search falls through and returns 0, which is today's behaviour.

I read the skin from nextIndex and not from currentIndex. The two differ only while the container is still moving towards a target, and then nextIndex is the character the player has just asked for. Using currentIndex would undo a swipe if the filter is tapped before the container arrives. The read has to come before Create, because Create replaces the skins list.

For landing on the slot I use GotoCharacter, which the class already has for jumping without the lerp. Setting only nextIndex would also end up in the right place, but the strip would slide there from wherever the container was left, and on a filter change it would slide over freshly rebuilt tiles. Init leaves swipeStart set to true, so the next Swap still commits the restored index and refreshes the name, the counter and the buttons. The comment beside that assignment speaks of committing index 0, which stops being true once a caller moves the selection afterwards, so I reword it.

Since all three places need the same sequence, I put it in one private method, Rebuild, which passes allFilter to Create. That also lets the if and else in Show collapse, because its two branches differ only in the value they pass and allFilter already holds it. Both filter buttons set allFilter just before their rebuild, so they can call the same method. An alternative is to teach Init to keep the selection, but it runs after Create and by then the old list is gone.

There is one guard. If no characters exist yet, there is no skin to return to, and Rebuild does just what happens now, Create followed by Init. Otherwise nextIndex has to be a valid index into skins. The arrows and swipes probably clamp it, and I want to confirm that by reading them. I compare OrderID with CompareTo, so I needn't assume more about its type than that it can be ordered.

For callers nothing changes in shape. No public signature moves, and the code that wires the page up and calls OnTransactionSuccess, OnIapBtnFailed and buysuccess compiles as before. What players notice is the starting slot after a reopen or a filter change. The first display after startup should still begin at the first character, since the Init call in Start has set the selection to index 0 by then.

A test should pin down four things with a small list like the one above: reopening on index 4 stays on index 4; switching to owned from an owned skin keeps that skin even though its index changes; switching from a hidden skin lands on the preceding owned one; and a hidden skin with nothing before it lands on index 0. It should also check that after the next Swap the name and counter match the restored skin, and that the container sits on that slot at once.

@@ -5,6 +5,8 @@
  * lerps the container toward that target. Once the container arrives, Swap commits the selection
  * and shows the play, VIP or buy button for it. Purchase callbacks, filter buttons and the pause
  * handler mostly reset swipeStart and call Swap again, so the labels and buttons are refreshed.
+ * Showing the page or changing the filter goes through Rebuild, which keeps the character the
+ * player was on.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,51 @@
 			position = nextPosition;
 		}
 		currentIndex = nextIndex;
-		// swipeStart true lets the next Swap commit index 0 and refresh the labels and buttons.
+		// swipeStart true lets the next Swap commit the selection, index 0 unless the caller moves
+		// it afterwards, and refresh the labels and buttons.
 		swipeStart = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the list with the current filter and returns to the character the carousel was on
+	/// or moving to.
+	/// </summary>
+	private void Rebuild()
+	{
+		// Without any characters yet there is no selection to return to.
+		if (characters.Count == 0)
+		{
+			Create(allFilter);
+			Init();
+			return;
+		}
+		// Read before Create replaces skins. nextIndex also covers a swipe that has not arrived.
+		PlayerSkin selectedSkin = skins[nextIndex];
+		Create(allFilter);
+		Init();
+		// Jumps without lerping, so the strip does not slide over the new tiles.
+		GotoCharacter(FindShownIndex(selectedSkin));
+	}
+
+	/// <summary>
+	/// Index of the skin in the shown list. A skin hidden by the filter gives the last shown one
+	/// before it in display order, or 0 if there is none.
+	/// </summary>
+	private int FindShownIndex(PlayerSkin _skin)
+	{
+		int shownIndex = skins.IndexOf(_skin);
+		if (shownIndex >= 0)
+		{
+			return shownIndex;
+		}
+		for (int i = skins.Count - 1; i >= 0; i--)
+		{
+			if (skins[i].OrderID.CompareTo(_skin.OrderID) <= 0)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public override void Show()
@@ -222,18 +267,7 @@
 		canSwipe = true;
 		swipeStart = true;
 		Swap();
-		// Rebuilds the list with the current filter; Init resets the selection to the first
-		// character.
-		if (allFilter)
-		{
-			Create();
-			Init();
-		}
-		else
-		{
-			Create(false);
-			Init();
-		}
+		Rebuild();
 		GameManager.Instance.adsManager.HideBanner();
 	}
 
@@ -524,8 +558,7 @@
 		lockImageGO.sprite = lockImage;
 		allImageGO.sprite = allOFFImage;
 		allFilter = false;
-		Create(false);
-		Init();
+		Rebuild();
 	}
 
 	public void OnAllButton()
@@ -533,8 +566,7 @@
 		lockImageGO.sprite = lockOFFImage;
 		allImageGO.sprite = allImage;
 		allFilter = true;
-		Create();
-		Init();
+		Rebuild();
 	}
 
 	public void OnInfoIapButton()
